The automation plug-in in the tests always asks for whole-word matching, so nothing exercises a replace that may also match inside longer words. Cover both settings, so that a framework ignoring the whole-word choice in either direction fails a test.

The plug-in's Execute builds its find request with MatchWholeWord fixed to true, then calls ReplaceAll and stores the resulting list in m_replaced. Because the value is written into the request, no test can run the plug-in with the setting off. An engine that treats every request as whole-word would go unnoticed. The opposite fault, an engine that ignores true, only shows if the source text holds a longer word containing main, so the text matters as much as the setting.

The test never holds the plug-in instance, so a constructor argument or instance property cannot carry the choice. The class already passes results through static fields, and an internal static bool beside them works the same way in the other direction. It starts as true, so a run that does not touch it sends the same request as today. A second plug-in class would repeat all the editing steps, and it might also be ambiguous, since the data file names only the assembly.

A theory with two cases uses a source whose last line is int domain;. With the setting on, main in the function line becomes start, the last line stays int domain; and m_replaced has one entry. With it off, the last line becomes int dostart; and there are two entries. Under the present request only the first outcome can be asked for. I compare the whole saved file, which also shows that the comment line and the two commented lines come out the same in both cases. For the list I check only the count, because the order of several entries is not something I want this test to fix.

Static state can leak between tests, so the setting goes back to true right after the idle event and before any assertion; a failed comparison then leaves nothing behind. If raising the event itself threw, the setting could stay off, but a plug-in failure is probably reported as a message rather than thrown. The new case sits after the test for the unnamed plug-in, and both cases write the source file afresh, so neither depends on which runs first.

@@ -28,6 +28,8 @@
         /// </summary>
         internal static List<string> m_replaced;
         internal static string m_selected;
+        // Read by CyEditingAutoPlugin.Execute: whether its Replace All matches whole words only.
+        internal static bool m_matchWholeWord = true;
         internal static readonly string m_sourceFile = Path.Combine(Path.GetTempPath(), "NorleNo.Framework.Tests", "auto.c");
 
         /// <summary>
@@ -81,6 +83,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, "int domain;", 1)]
+        [InlineData(false, "int dostart;", 2)]
+        public void MatchWholeWordDecidesWhetherLongerWordsAreReplaced(bool matchWholeWord, string lastLine, int count)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(m_sourceFile));
+            File.WriteAllText(m_sourceFile, "int main(void)\n{\n}\nint domain;\n");
+            string data = WriteDataFile("word.txt", "\n" + Path.GetFileName(typeof(AutomationTests).Assembly.Location) + "\n");
+            using (NorleNoFramework fwk = FrameworkTests.Start("-.automator", data))
+            {
+                m_matchWholeWord = matchWholeWord;
+                Application.RaiseIdle(EventArgs.Empty);
+                // Put back before the checks, so a failed one does not leave it changed.
+                m_matchWholeWord = true;
+                Assert.Equal("// edited\n//int start(void)\n//{\n}\n" + lastLine + "\n", File.ReadAllText(m_sourceFile));
+                Assert.Equal(count, m_replaced.Count);
+            }
+        }
+
         /// <summary>
         /// A message display that records each message instead of showing it and returns OK, so
         /// nothing waits on a user.
@@ -122,7 +143,7 @@
             ICyAutoFwkFindEngine engine;
             List<string> replaced;
             app.DocumentManager.FindReplace(CyAutoFwkFindLookIn.CurrentDocument,
-                new CyAutoFwkFindInfo { FindWhat = "main", ReplaceWith = "start", MatchWholeWord = true }, out engine);
+                new CyAutoFwkFindInfo { FindWhat = "main", ReplaceWith = "start", MatchWholeWord = AutomationTests.m_matchWholeWord }, out engine);
             engine.ReplaceAll(out replaced);
             AutomationTests.m_replaced = replaced;
             doc.AsTextDocument.SetCursorPosition(3, 1);
